When the appointment loader cannot be created, the caller gets null and nothing else. A missing output, options that cannot be read, a user data lookup that throws, a lookup that finds nothing and a loader that cannot be set up all look the same. Unexpected errors do not even reach the logger the caller passed in. Let a caller that wants it learn which of these stopped creation, so it can react or report sensibly. The existing way of calling must keep working, with the same results and the same log messages.

Create has one signal for failure, which is null. It comes back when the output is missing, when TryGetUserData yields nothing, and when anything inside the try block throws. The header comment states this openly: every failure path returns null and callers must check the result. Checking it tells them that something went wrong, but not what.

The log only partly fills that gap. The two expected failures write a warning through logger, while the catch block writes to Log.EWSOutlookSync and deliberately not to the logger that was passed in. A caller with its own logger can therefore receive null without this method having written any explanation to that logger. Even where a warning exists, it is text for a person, and code should not have to parse it to choose its next step.

The distinction matters because the causes call for different reactions. A missing output is a mistake in the calling code. Missing user data probably points at configuration or at the account, so it is something to tell the user. An exception during the lookup may well be temporary, although whether a retry makes sense depends on what TryGetUserData does, and that still has to be checked before anyone builds a retry on it. I only want to supply the reason here, not decide the policy.

I considered throwing distinct exceptions instead. That would break the stated contract that Create returns null rather than throwing, and Program calls it with four arguments and takes the returned loader, so it should go on receiving exactly what it receives now. Sending the caught exception to the passed logger as well would change log output and still give code nothing to branch on. A reason handed back beside the loader leaves both the contract and the logs alone.

So I add an enum, CreateFailure, and a second Create that takes an additional out parameter. The four-argument Create stays and forwards its arguments unchanged, dropping the reason. The body then exists only once, and the two forms cannot drift apart. Since the new form needs a fifth argument, the call in Program still binds to the old one. I declare an ordinary local for the unused reason, because I do not know which language version the project is built with and the shorter discard syntax needs a newer compiler.

For exceptions, I want more than a single catch-all value, because the try block covers three quite different steps: reading the flags from syncOptions, looking up the user data, and constructing and configuring the loader. Instead of wrapping each step in its own try, I let the out parameter hold the value that applies if the step about to run throws. It is OptionsUnreadable before the try, UserDataError before TryGetUserData, and LoaderSetupError before the constructor. The catch block then does not have to work anything out, and the single handler with its existing log call stays as it is.

The first of those assignments has to stand before the try, not inside it. The compiler requires an out parameter to be definitely assigned at every return, and on entry to a catch block it counts only what was assigned before the try began. None is set at the very end, after DebugLog and Convert2Simple have been assigned, so an exception from either setter is still reported as LoaderSetupError. The result is a simple rule for callers: a loader comes with None, and null comes with some other value.

Take a call with output set to null. Today it logs "InvalidParameter: output == null." and returns null. Under the new code it logs the same warning and returns null, and the five-argument form also gives OutputMissing. Now take a valid output and readable options, with TryGetUserData throwing. Today the error goes to Log.EWSOutlookSync and the caller gets null, just as it does for the missing output. Afterwards the log and the null are unchanged, but the reason is UserDataError. If the lookup returns null instead, the "Cannot retrieve EWSCalendarUserData. Unable to continue..." warning remains and the reason is UserDataMissing.

Null syncOptions needs some care. It is not a failure in itself: the flag reading is skipped, and the null goes on to TryGetUserData, which decides what follows. I keep that, so there is no separate reason for absent options. Whatever the lookup then does is reported as UserDataMissing, UserDataError or success. OptionsUnreadable is reserved for an exception while the flags are being read, and its comment should say so.

Tests should pin down that a null output gives null with OutputMissing, and that the four-argument form returns null for the same input. A successful creation should give a loader with None, and a lookup without a result should give UserDataMissing. The exception cases are harder to provoke, because TryGetUserData is static and the loader is constructed directly, so they probably need options or an environment that make those steps throw. The header and the comment in the catch block also have to mention the reason, since both describe how failure is reported.

@@ -3,7 +3,8 @@
  * output. Create checks the output and reads the debug and convert-to-simple flags from the parsed
  * options. It then obtains the EWS user data through AppointmentLoaderBase.TryGetUserData and
  * configures a new AppointmentLoader. Every failure path returns null instead of throwing, so
- * callers must check the result.
+ * callers must check the result. Callers that need to know why creation stopped can use the
+ * Create overload that also hands back a CreateFailure.
  */
 using CALBEREL.Atlas.EWS;
 using CALBEREL.Atlas.Log;
@@ -16,7 +17,37 @@
 {
     internal class AppointmentLoaderFactory
     {
+        // Tells why Create returned null.
+        public enum CreateFailure
+        {
+            // The loader was created.
+            None,
+
+            // No output was given.
+            OutputMissing,
+
+            // Reading the flags from the given options threw an exception.
+            OptionsUnreadable,
+
+            // The lookup of the EWS user data threw an exception.
+            UserDataError,
+
+            // The lookup of the EWS user data finished without a result.
+            UserDataMissing,
+
+            // Constructing or configuring the loader threw an exception.
+            LoaderSetupError
+        }
+
         public static AppointmentLoaderBase Create(IEWSCalendarDataOutput output, XpSyncOptions syncOptions, int nSyncDays, IATLog a_logger)
+        {
+            CreateFailure failure;
+            return Create(output, syncOptions, nSyncDays, a_logger, out failure);
+        }
+
+        // Same as above, but also reports the reason when null is returned. The reason is None
+        // exactly when a loader is returned.
+        public static AppointmentLoaderBase Create(IEWSCalendarDataOutput output, XpSyncOptions syncOptions, int nSyncDays, IATLog a_logger, out CreateFailure failure)
         {
             bool debugTestMode = false;
             bool convert2Simple = false;
@@ -28,9 +59,14 @@
                 if (output == null)
                 {
                     logger.WARNING("InvalidParameter: output == null.");
+                    failure = CreateFailure.OutputMissing;
                     return null;
                 }
             }
+
+            // From here on failure always holds the reason that applies if the step about to run
+            // throws, so the catch block does not have to find out where the error came from.
+            failure = CreateFailure.OptionsUnreadable;
 
             try
             {
@@ -46,14 +82,19 @@
                     convert2Simple = syncOptions.Convert2Simple;
                 }
 
+                failure = CreateFailure.UserDataError;
+
                 // Null syncOptions is passed through; whether user data can still be found then
                 // depends on TryGetUserData.
                 EWSCalendarUserData userData = AppointmentLoaderBase.TryGetUserData(syncOptions, logger);
                 if (userData == null)
                 {
                     logger.WARNING("Cannot retrieve EWSCalendarUserData. Unable to continue...");
+                    failure = CreateFailure.UserDataMissing;
                     return null;
                 }
+
+                failure = CreateFailure.LoaderSetupError;
 
                 // The flags are copied onto the loader after construction, so they are in place
                 // before the caller runs Initialize and Execute.
@@ -62,13 +103,14 @@
                     appointmentLoader.DebugLog = debugTestMode;
                     appointmentLoader.Convert2Simple = convert2Simple;
 
+                    failure = CreateFailure.None;
                     return appointmentLoader;
                 }
             }
             catch (Exception e)
             {
                 // Unexpected errors go to the module log rather than to the logger that was passed
-                // in, and the method returns null.
+                // in, and the method returns null. failure already names the step that threw.
                 Log.EWSOutlookSync.ERROR(e);
             }
 
